Loading a provided service instance repeats work for every event group it contains. The instance's own path is looked up again for each group, and the group table keeps growing while it fills, although the number of groups is known beforehand. Large manifests pay for this on every instance. Make loading cheaper for instances with many groups, while keeping the resulting groups, their order and the duplicate-name failure as they are.

The event group loop in FromTyped does two things per group that belong to the instance as a whole. It passes Uri to each SomeipProvidedEventGroupType constructor, so the property is evaluated once per group although nothing in the loop body assigns anything that belongs to the instance's own name or path. Uri is inherited, and it probably assembles a string from the path and the short name, which would make each read an allocation; that still has to be checked, but reading it once is right either way. The loop also adds to ProvidedEventGroups without telling the dictionary how many entries are coming, so the table is reallocated and its entries are copied as it fills.

I read Uri into a local before the loop, and I size the table from the Count of the collection that the foreach walks. Dictionary takes a capacity in its constructor; EnsureCapacity would be neater, but it does not exist on the .NET Framework, which this code may well target. That means swapping in a new dictionary, so I keep the swap in a small private method that returns the table to fill. Creating a sized table every time would be simpler, but it would waste an object on small instances: a default dictionary already makes room for three entries on its first Add, so up to three groups gain nothing from a replacement.

Take an instance with 20 distinct groups. Today Uri is read 20 times, and the table goes from 3 to 7 to 17 to 37 slots, copying 27 entries along the way. With the new lines Uri is read once and the table is created with room for all 20, so it never regrows. With 2 groups, Uri is read once instead of twice and the existing table stays in use. An empty group list now costs one Uri read where it had none, which I accept.

The swap must not lose anything. It happens only when the current table is empty, so groups that are already stored stay there and a further load adds to them as before. The new table takes over the old one's Comparer, in case someone has assigned a dictionary with its own key comparison. It is assigned to the property before the first Add, so a repeated short name still throws ArgumentException with the earlier groups in place. The one visible difference is that a reference to the empty dictionary taken before loading no longer sees the groups when there are more than three. MachineSomeIpView reads the property from the instance when it walks the groups, so it gets the filled table.

A test should load instances with 3, 4 and 20 groups and check keys, order and each group's path. It should also cover a duplicate name after the fourth group, expecting the exception and the earlier groups still stored, and a table that holds a group before loading starts.

@@ -90,6 +90,23 @@
 			return FromTyped(instance);
 		}
 
+		// A default Dictionary makes room for this many entries on its first Add, so a load of up
+		// to this size never regrows it.
+		private const int FirstAddCapacity = 3;
+
+		/// <summary>
+		/// Returns the table to add count event groups to. An empty table is replaced by one with
+		/// enough room when it would otherwise regrow; a table that holds groups is kept.
+		/// </summary>
+		private Dictionary<string, SomeipProvidedEventGroupType> ReserveEventGroups(int count)
+		{
+			if (count > FirstAddCapacity && ProvidedEventGroups.Count == 0)
+			{
+				ProvidedEventGroups = new Dictionary<string, SomeipProvidedEventGroupType>(count, ProvidedEventGroups.Comparer);
+			}
+			return ProvidedEventGroups;
+		}
+
 		protected bool FromTyped(AR.PROVIDED_SOMEIP_SERVICE_INSTANCE instance)
 		{
 			if (instance.SERVICE_INTERFACE_DEPLOYMENT_REF != null)
@@ -98,17 +115,21 @@
 			}	
 			if (instance.PROVIDED_EVENT_GROUPS != null)
 			{
-				foreach (AR.SOMEIP_PROVIDED_EVENT_GROUP e in instance.PROVIDED_EVENT_GROUPS.SOMEIP_PROVIDED_EVENT_GROUP)
+				var groups = instance.PROVIDED_EVENT_GROUPS.SOMEIP_PROVIDED_EVENT_GROUP;
+				Dictionary<string, SomeipProvidedEventGroupType> event_groups = ReserveEventGroups(groups.Count);
+				// Each group gets the instance's Uri as its path. It is the same for all of them,
+				// so it is read only once.
+				string group_path = Uri;
+				foreach (AR.SOMEIP_PROVIDED_EVENT_GROUP e in groups)
 				{
 					SomeipProvidedEventGroupType event_group;
-					// Each group gets the instance's Uri as its path.
-					event_group = new SomeipProvidedEventGroupType(Uri);
+					event_group = new SomeipProvidedEventGroupType(group_path);
 					// A group for which FromXmlObjBase returns false is skipped and never added.
 					if (event_group.FromXmlObjBase(e))
 					{
 						// Dictionary.Add throws ArgumentException on a repeated short name, which
 						// stops loading of the remaining groups.
-						ProvidedEventGroups.Add(event_group.ShortName, event_group);
+						event_groups.Add(event_group.ShortName, event_group);
 					}
 				}
 			}
